Bad inputs to the image save and encode helpers fail late and leave a mess. An undefined MIME type value is written under a numeric extension such as "a.99", and a failed write leaves an empty or partial file where the old one was deleted. I want undefined MIME types rejected up front. A failed save should leave no file behind and report which image type and path failed.

SaveImage trusts its mimeType argument completely. For a value with no enum member, mimeType.ToString() gives the number, so the extension check fails and the default branch of the switch picks that number as the new extension. Take (ImageMimeType)99 with "C:\img\a.png". Today the path becomes "C:\img\a.99", any file there is deleted, and the bytes are written out as an image with an extension nothing recognises. ToImageBase64 has the same gap. It passes the value straight to EnumHelper.GetExtensionValue, which probably has no MIME text for an undefined member, so the result is either a crash or a malformed data URI. ToImageFormat quietly maps unknown values to Jpg, but guessing is wrong when the caller is choosing a file name or a URI prefix. Both methods should throw ArgumentOutOfRangeException naming mimeType and carrying the bad value. In SaveImage the check goes before anything touches the disk.

The second weakness is the write itself. The existing file is deleted before the FileStream is opened. If opening or writing then fails, the caller has lost the old file and may find an empty or truncated one in its place. A null imgBytes is the plainest case. The stream is created with FileMode.Create, then reading imgBytes.Length throws NullReferenceException, which leaves a zero-byte file on disk. The exception that escapes also says nothing about which image type was being saved.

I will wrap the using block in a try. The catch sits outside the using, so the stream is already disposed when it runs, and it removes whatever file now exists at physicalPath. That cleanup is best effort and swallows its own failures, so it cannot hide the original error. IOException and UnauthorizedAccessException are rethrown as an IOException whose message names the MIME type and the final path, with the original as InnerException. Every other exception, such as the NullReferenceException from null bytes, is rethrown unchanged. I prefer this to writing to a temporary file and renaming it. That would change where files appear and would need new path handling, while the goal here is only that failures leave nothing behind and explain themselves.

Callers will notice two things. A missing directory used to surface as DirectoryNotFoundException, and a denied write as UnauthorizedAccessException. Both now arrive as a plain IOException, for example "Could not write the Png image to 'C:\missing\a.png'.", with the specific exception as its inner one. Code that catches IOException still works. Code that catches the narrower types directly would need to look at InnerException. Defined MIME types behave as before on success, the returned path is the same, and the null-bytes NullReferenceException in ToImageBase64 that its comment describes is untouched. The comment on the using block gets a sentence about the new cleanup.

Tests should pin down four things. An undefined value makes both methods throw ArgumentOutOfRangeException, and SaveImage then leaves an existing file at the path intact. Null bytes leave no file at the final path. Saving into a non-existent directory produces an IOException whose message contains the path and whose inner exception is DirectoryNotFoundException. A normal Png save still returns the adjusted path with the bytes written.

@@ -64,11 +64,16 @@
             // Builds "data:<mime>;base64,<payload>", where the MIME text comes from EnumHelper's
             // extension value for the enum; a null imgBytes throws NullReferenceException when
             // imgBytes.Length is read.
+            if (!Enum.IsDefined(typeof(ImageMimeType), mimeType))
+                throw new ArgumentOutOfRangeException("mimeType", mimeType, "Unknown image MIME type value; no data URI prefix exists for it.");
             return string.Format("data:{0};base64,{1}", EnumHelper.GetExtensionValue(mimeType).ToString(), Convert.ToBase64String(imgBytes, 0, imgBytes.Length));
         }
 
         public static string SaveImage(this byte[] imgBytes, ImageMimeType mimeType, string physicalPath)
         {
+            // An undefined value would otherwise become a numeric file extension.
+            if (!Enum.IsDefined(typeof(ImageMimeType), mimeType))
+                throw new ArgumentOutOfRangeException("mimeType", mimeType, "Unknown image MIME type value; no file extension exists for it.");
             string[] nameExtPart = physicalPath.SplitFileNameAndExtension(false);
             string lastExtPart = nameExtPart[1];
             // When the extension part does not equal the enum name, it is replaced: Ico, Jpg and
@@ -97,11 +102,30 @@
             if (physicalPath.ExistsFile())
                 physicalPath.DeleteFile();
             // FileMode.Create creates the file or truncates an existing one, and the using block
-            // disposes the stream even if Write throws.
-            using (System.IO.FileStream fs = new System.IO.FileStream(physicalPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            // disposes the stream even if Write throws. A failed write leaves no partial file
+            // behind, and I/O or access failures are reported with the MIME type and target path.
+            try
             {
-                fs.Write(imgBytes, 0, imgBytes.Length);
-                fs.Close();
+                using (System.IO.FileStream fs = new System.IO.FileStream(physicalPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    fs.Write(imgBytes, 0, imgBytes.Length);
+                    fs.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (physicalPath.ExistsFile())
+                        physicalPath.DeleteFile();
+                }
+                catch
+                {
+                    // Best effort only: the original failure is the one worth reporting.
+                }
+                if (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    throw new System.IO.IOException(string.Format("Could not write the {0} image to '{1}'.", mimeType, physicalPath), ex);
+                throw;
             }
             return physicalPath;
         }
